A drag over a pot is judged every frame against the pot's exact bounds, so a finger that drifts slightly past the edge just before lifting loses the drop, even though it was over the pot a moment earlier. Give each pot an optional tolerance, in world units, that keeps a drag counted as over the pot until it strays further than that distance. It should apply only once the drag has been over the pot: starting a touch, or approaching from outside, must stay as strict as now. It is set before the pot's setup and is off by default, so existing pots behave as they do today.

Tick asks ShouldReceiveTouch whether the current pan touch is over the pot, and that method answers with a single ray test against _colliderBounds. The same answer decides isHaloIndicatorAnimating and, as the class comment says, whether a release moves the seedlings in. There is no memory between frames: a touch that was well inside on one tick and a hair outside on the next is simply outside, and if the finger lifts on that tick the drop is lost.

That matters because lifting a finger is the moment when a touch position is least steady. Nothing in the test separates a drag that has deliberately left the pot from one that has slipped over its edge. What is missing is a little hysteresis: entering should need the real bounds, and leaving should need slightly more than crossing them.

The obvious shortcut is to enlarge _colliderBounds itself in Setup. I reject it because ShouldReceiveTouch is also the public check on a new touch, so a larger box would let the pot claim touches that begin beside it, and neighbouring pots would probably start competing for them. Enlarging the collider has the same drawback and might affect other users of it. So the strict bounds stay as they are, and a second box, _heldDragBounds, serves only a drag that is already over the pot.

The state needed is one boolean, _isDragOverPot, holding the result of the previous test for the current drag. UpdateDragOverPot picks the held box when that flag is true and the strict box when it is false, runs the test, and stores the result. Once the drag goes beyond the held box the flag drops, and the drag has to reach the strict bounds again before the tolerance returns. That gives a clean boundary in each direction with no timer.

Take a pot whose bounds reach from -0.5 to 0.5 in x, with rays running straight along z and y well inside. A drag sits at x = 0.4 on one tick and at 0.6 on the release tick. Under the present lines the second test misses, isOverPot is false, and the release counts as off the pot. With a margin of 0.2 the first tick sets the flag, the second tests against -0.7 to 0.7, and the release counts as over the pot. A release at 0.75 still misses.

Now take a drag that has moved well away and comes back, stopping at 0.6. The flag is false by then, so the strict box is used and the answer is a miss, just as it is today. A new touch at 0.6 is refused as well, since ShouldReceiveTouch always passes _colliderBounds. With the margin at zero both boxes are identical, so the flag cannot alter any result. That is why zero is the right default for pots already in use; LabScene assigns collider and pottedPlant on a pot from code, and that setup needs no additional assignment.

The box grows only in x and y. The drag plane is built with a forward normal, so those are the axes a drag moves along, and extra depth would add nothing to a distance described in that plane. Expand takes the total growth in size, which is why the margin is doubled to give the full distance on each side. A negative value is treated as zero; otherwise the held box could be smaller than the strict one, and a drag near the edge would flicker between over and not over on alternate ticks.

The held box is computed in Setup next to the cached collider bounds, which means a margin changed afterwards has no effect. This matches how the hit area is already fixed at that point, and the field comment says so. The condition that seedling placement is active must hold for both boxes, so I keep it together with the ray test in one shared helper. If placement becomes inactive during a drag, the test fails and the flag clears along with it.

The flag must not leak from one drag into the next. ReceiveTouch is where every new pan state is taken, so clearing it there covers a drag that ended over the pot. The cost is that the tolerance starts only after a tick has found the drag over the pot; a touch that slips off before its first tick is judged strictly, which is no worse than now. Because Tick uses the tolerant answer for isOverPot as a whole, the halo flag agrees with what a release would do, instead of signalling a miss while the drop would succeed.

Tests should pin down the asymmetry: with a positive margin, a release just outside succeeds after the drag has been inside, while an approach from outside to the same point fails, and so does ShouldReceiveTouch there. Further cases are a release beyond the margin, a second drag after a successful first one, and a zero or negative margin matching the strict bounds. The growth pivot check in LabTests should not need changing, since the default leaves the over-pot answer as it is.

@@ -1,8 +1,9 @@
 /*
  * Lets a dragged touch drop seedlings into a potted plant, and animates the pot's scale.
  * ReceiveTouch takes a retained pan state. Tick follows that pan until it is released. A release
- * over the pot moves the seedlings in. Tick also drives a press bounce and a pulsing halo scale,
- * and moves the plant's growth pivot with the pot. The pan state is released in Tick on release,
+ * over the pot moves the seedlings in. Once a drag is over the pot, it stays so until it strays
+ * past dragHoldMargin. Tick also drives a press bounce and a pulsing halo scale, and moves the
+ * plant's growth pivot with the pot. The pan state is released in Tick on release,
  * or in Destroy.
  */
 using UnityEngine;
@@ -15,7 +16,17 @@
 
 	public PottedPlant pottedPlant;
 
+	// How far, in world units, a drag that is already over the pot may stray past the pot's bounds
+	// and still count as over it. Zero turns the tolerance off. Read once, in Setup.
+	public float dragHoldMargin;
+
 	private PanState _panState;
+
+	// Whether the current drag was over the pot when Tick last tested it.
+	private bool _isDragOverPot;
+
+	// The collider bounds grown by dragHoldMargin, used only while _isDragOverPot is set.
+	private Bounds _heldDragBounds;
 
 	private Plane _interactionPlane;
 
@@ -46,6 +57,11 @@
 		this._controller = GameManager.Instance.GetCurrentSceneController<LabController>();
 		// Bounds are cached once, so hit tests do not follow any later collider movement.
 		this._colliderBounds = this.collider.bounds;
+		// The held bounds grow along the drag plane only, by the margin on each side. A negative
+		// margin counts as zero, so they are never smaller than the collider bounds.
+		float holdMargin = Mathf.Max(0f, this.dragHoldMargin);
+		this._heldDragBounds = this._colliderBounds;
+		this._heldDragBounds.Expand(new Vector3(2f * holdMargin, 2f * holdMargin, 0f));
 	}
 
 	protected override void Destroy()
@@ -61,7 +77,7 @@
 		bool isOverPot = false;
 		if (this._panState != null)
 		{
-			isOverPot = this.ShouldReceiveTouch(this._panState.Touch);
+			isOverPot = this.UpdateDragOverPot(this._panState.Touch);
 			bool isHaloIndicatorAnimating = !isOverPot;
 			if (this._panState.IsReleased())
 			{
@@ -151,11 +167,35 @@
 	{
 		// A touch counts only while seedling placement is active and its ray from the main camera
 		// hits the cached bounds.
-		return this._controller.seedlingManager.IsActive() && this._colliderBounds.IntersectRay(touch.ToRay(Camera.main));
+		return this.IsTouchOverBounds(touch, this._colliderBounds);
+	}
+
+	private bool IsTouchOverBounds(STTouch touch, Bounds bounds)
+	{
+		return this._controller.seedlingManager.IsActive() && bounds.IntersectRay(touch.ToRay(Camera.main));
+	}
+
+	private bool UpdateDragOverPot(STTouch touch)
+	{
+		// A drag has to reach the collider bounds to count as over the pot, but has to leave the
+		// larger held bounds to stop counting.
+		Bounds bounds;
+		if (this._isDragOverPot)
+		{
+			bounds = this._heldDragBounds;
+		}
+		else
+		{
+			bounds = this._colliderBounds;
+		}
+		this._isDragOverPot = this.IsTouchOverBounds(touch, bounds);
+		return this._isDragOverPot;
 	}
 
 	public void ReceiveTouch(STTouch touch)
 	{
+		// Each drag earns the hold margin anew.
+		this._isDragOverPot = false;
 		this._panState = SingleBehaviour<TouchSystem>.Instance.AcquireRetainedTouchState<PanState>();
 		this._panState.Setup(touch, new TouchPositionDelegate(this.TouchToPosition), null);
 		this.Bounce();
